Column and alias completion in SQL Server scripts stops after the first condition. Typing "where " offers the aliases or columns of the tables in the from clause. Continuing the condition with "and " or "or " offers only the general keyword and data-type list. "having" gets nothing at all, even though a comment claims it receives alias or column entries.

Completion after "and", "or" and "having" should offer the same alias or column entries as "where". Long filter conditions are where column completion helps most. "column", "constraint" and "declare" should keep producing no entries.

Today GenerateCompletionData switches on the lowercased token. A group of cases ("having", "column", "constraint", "declare", "where", "on", "by", "=") only breaks out of the switch. The comment on that group says FillEditorContextItems adds their alias or column entries at the end. FillEditorContextItems, however, only reacts to "where", "on", "by" and "=". So "having", "column", "constraint" and "declare" get no entries at all, and the comment is wrong for them. "and" and "or" are not cases at all. They fall into the default branch: FillKeywordSpecificItems has no case for them and returns false, and IsSelectable("and") is probably false. They therefore get the full keyword list plus data types, and FillEditorContextItems adds nothing.

That is the weak spot. A filter is rarely a single comparison, and after the first one the user gets a keyword dump instead of the tables they are filtering. "having" is the same need in a grouped query.

The fix is to treat "and", "or" and "having" as context tokens like "where". In the GenerateCompletionData switch, "and" and "or" join the group that only breaks, and "having" stays there. In the FillEditorContextItems switch, all three join "where", "on", "by" and "=". "column", "constraint" and "declare" keep breaking without entries, and I reword the group comment to say so. The comment before the FillEditorContextItems call, the file header and the summary of FillEditorContextItems each list the tokens that get context entries, so they have to name the new ones.

I considered keeping the keyword list for "and" and "or" and adding the context entries on top. After "and" the user almost always types a column or alias, and "where" already gets only context entries. Mixing hundreds of keywords in would bury the few useful ones. I also considered a separate method for these tokens, but the behaviour is exactly the "where" behaviour, so sharing the existing cases is simpler.

Example, assuming orders is a table. "select * from orders o where o.id = 1 and " has the caret at 42. GetTextToParse finds "from" at 9, so the start is 14, and "where" is at 23, at or before the caret. The text is "orders o ", which splits into orders and o. Today the token "and" yields keywords and data types. With the change, FillEditorContextItems collects orders with alias o and offers one entry, o, described as orders. With a single table, "select * from orders where id = 1 or " yields the text "orders ". That is one part, so FillColumns uses orders as the object and lists its columns as "orders.column".

For "having", take "select o.x from orders o group by o.x having ". There is no "where", so the end becomes the caret minus the token length minus one. The text is "orders o group by o.x ". The loop takes orders with alias o and then skips group, by and o.x, because none of them is selectable. The user gets the o entry where today nothing appears.

Edge cases. "between 1 and 10" makes "and" a context token too, so a column list appears there. That is harmless, since the user can keep typing the value. "and" inside a join condition such as "on a.id = b.id and " works like "on": without a "where" before the caret, GetTextToParse stops just before the token. The dot path returns before the switch, so "o." after "and" still lists columns as before. GetTextToParse and FillColumns need no change, because GetTextToParse uses only the token's length, FillColumns compares the lowercased token, and neither depends on which keyword started the completion.

A test should pin down four things. After "where ... and " and "where ... or ", the list holds the alias or column entries and none of the general keywords. "having" after a group by yields the alias entries. "column", "constraint" and "declare" still yield an empty list. "where" itself behaves as before.

@@ -4,9 +4,9 @@
  * view, and keywords such as "from", "exec" or "table" list objects of the server's default
  * database through FillServerItems. Other words get follow-up keywords from
  * FillKeywordSpecificItems, or else join keywords or the general keyword and data-type lists. For
- * "where", "on", "by" and "=", FillEditorContextItems then reads the statement between the last
- * "from" and the caret through GetTextToParse, and offers table aliases or columns. All entries go
- * into the base class's _completionData list.
+ * "where", "and", "or", "having", "on", "by" and "=", FillEditorContextItems then reads the
+ * statement between the last "from" and the caret through GetTextToParse, and offers table
+ * aliases or columns. All entries go into the base class's _completionData list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,17 @@
                 case "view":
                     this.FillServerItems(CompletionType.View);
                     break;
-                // These tokens get nothing from the switch; FillEditorContextItems adds their
-                // alias or column entries at the end.
-                case "having":
+                // "column", "constraint" and "declare" get no entries at all. The other tokens
+                // get nothing from the switch; FillEditorContextItems adds their alias or column
+                // entries at the end. "and" and "or" continue a condition, so they are treated
+                // like "where" instead of receiving the general keyword list.
                 case "column":
                 case "constraint":
                 case "declare":
                 case "where":
+                case "and":
+                case "or":
+                case "having":
                 case "on":
                 case "by":
                 case "=":
@@ -125,8 +129,8 @@
                 this.FillServerItems(CompletionType.SystemProcedure);
             }
 
-            // Runs after every non-dot case, but it adds entries only for "where", "on", "by" and
-            // "=".
+            // Runs after every non-dot case, but it adds entries only for "where", "and", "or",
+            // "having", "on", "by" and "=".
             this.FillEditorContextItems(textArea);
         }
 
@@ -360,8 +364,9 @@
         }
 
         /// <summary>
-        /// For a context keyword, this splits the from clause returned by GetTextToParse on
-        /// whitespace. A single word is taken as the only table, and its columns are listed. With
+        /// For a context keyword ("where", "and", "or", "having", "on", "by" or "="), this splits
+        /// the from clause returned by GetTextToParse on whitespace. A single word is taken as the
+        /// only table, and its columns are listed. With
         /// several words, each table or view name is collected together with the alias that follows
         /// it, and one entry per object is offered. For example, "orders o" after "where" offers o
         /// for orders. Empty text yields no parts and adds nothing.
@@ -371,6 +376,9 @@
             switch (this._token)
             {
                 case "where":
+                case "and":
+                case "or":
+                case "having":
                 case "on":
                 case "by":
                 case "=":
